The preferences read from QuickBooks are only available as raw strings. Every caller that wants the closing date as a date, or wants to know whether reports run on cash or accrual basis or how often sales tax is paid, has to parse that text itself. Each caller also has to know which spellings to expect and what an empty value means. The class should also offer these three preferences as typed values: the closing date as an optional date, and the report basis and sales-tax frequency as fixed sets of choices. Absent or unrecognised text should give a clear result rather than an exception. The existing string properties must keep returning exactly what they return today.

Right now `QBPreferences` keeps three string fields, `_closingDate`, `_salesTaxInterval` and `_summaryReportBasis`, and exposes them through read/write string properties. `ExtractQBPreferences` fills them from the XML with `GetInfoFromNode`, which returns the node's `InnerText` or a default. The defaults are an empty string for the closing date and sales tax, and "None" for the report basis. Nothing in the class interprets those strings. The report basis might be "Cash", "Accrual", "None" or an empty string if the element exists without content, and the class treats all of them the same way: as opaque text.

That pushes interpretation out to every consumer. A caller that wants to refuse postings on or before the closing date has to parse "2025-12-31" into a date itself. It also has to decide what an empty string means, and what a missing value means: null for a parameterless instance, since the constructor leaves `_closingDate` unset. A caller that branches on cash versus accrual has to compare strings, with every risk of case or spelling mismatches. The preferences class is the natural owner of this knowledge because it already decides what the defaults are.

I want read-only typed views next to the existing strings: `ClosingDateValue` as a nullable `DateTime`, `ReportBasis` as a `QBReportBasis` enum, and `SalesTaxFrequency` as a `QBSalesTaxFrequency` enum. The string properties stay exactly as they are, including their setters, because callers print them and tests compare them to literal values such as "2025-12-31", "Monthly", "Cash", "" and "None".

One alternative is to parse once inside `ExtractQBPreferences` and store typed fields alongside the strings. I reject that because the string properties are settable. If someone assigns `ClosingDate` after construction, a stored typed field would silently disagree with the string. Computing the typed values in the getters from the current string fields keeps one source of truth, and the parsing cost is trivial. Another alternative is to change the string properties into typed ones. That would break every existing caller and test, so it is out.

For the closing date I parse with `DateTime.TryParseExact`, using the fixed format "yyyy-MM-dd" held in a new constant, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. QuickBooks dates arrive in that form. The invariant culture keeps the result independent of the machine's regional settings, whereas a plain `DateTime.Parse` would read the same text differently depending on locale. This needs `using System.Globalization;` at the top. I trim the text before parsing, because `InnerText` would carry any surrounding whitespace inside the element. A null field, such as a parameterless instance, an empty string or unparseable text all give null. The getter never throws, which matters because property getters that throw are unpleasant to consume.

For the report basis, I map the trimmed, upper-cased text onto `QBReportBasis`. "NONE" and the empty string both map to `None`, "ACCRUAL" to `Accrual` and "CASH" to `Cash`. Anything else maps to `Unknown`. The empty string deserves care. `GetInfoFromNode` returns the default "None" only when the node is missing or the XPath expression cannot be evaluated. An element that is present but empty yields "", and semantically that is still "no basis", so it should be `None` rather than `Unknown`. A null field is treated like empty, which also covers a caller that assigns null to `SummaryReportBasis`.

For sales tax, I map onto `QBSalesTaxFrequency`. The empty string, which is what both the constructor and the extraction default produce, becomes `None`. "MONTHLY", "QUARTERLY" and "ANNUALLY" map to their members, and anything else maps to `Unknown`. Keeping a separate `Unknown` member in both enums is deliberate. Collapsing unrecognised text into `None` would make a future QuickBooks value indistinguishable from "not set". A caller might then quietly make the wrong decision, such as treating an unexpected basis as no basis at all.

I put `None` first in each enum so that the default value of the enum type, zero, means "nothing reported". That matches the defaults the constructor already establishes. The enums live as top-level public types in the same namespace, declared after the class in this file. Nesting them inside the class would make the type names awkward next to properties of similar names. The `QB` prefix keeps them in line with `QBPreferences` and avoids colliding with the property names `ReportBasis` and `SalesTaxFrequency`.

The helpers `ParseClosingDate`, `ParseReportBasis` and `ParseSalesTaxFrequency` are private and static because they depend only on their argument. They sit in the private methods region after `GetInfoFromNode`. The class summary needs a sentence saying that typed views exist next to the raw text, and each new property gets a summary that states exactly when it returns null, `None` or `Unknown`.

Nothing about the XML handling changes. `ExtractQBPreferences` still resets the fields, loads the document, reads the three nodes and wraps only `XmlException` in a `QfmException`. `GetInfoFromNode` still swallows XPath errors and returns `InnerText` untouched. The comment in the constructor about `ClosingDate` staying null remains true for the string. `ClosingDateValue` then simply returns null, which matches the meaning.

Here is a concrete example. Take a response whose PreferencesRet contains ClosingDate "2025-12-31", PaySalesTax "Monthly" and SummaryReportBasis "Cash". Today a caller gets the three strings and nothing more. Afterwards the strings are identical. In addition, `ClosingDateValue` is 31 December 2025 with `DateTimeKind.Unspecified`, `SalesTaxFrequency` is `Monthly` and `ReportBasis` is `Cash`.

Now take a response with none of the three elements. The strings are "", "" and "None", as today. The new views give null, `QBSalesTaxFrequency.None` and `QBReportBasis.None`. A basis of "Accrual " with a trailing space gives `Accrual` after trimming. A closing date of "12/31/2025" gives null rather than a locale-dependent guess.

Tests should pin the mapping table exactly. They should cover each known spelling in mixed case, the empty string, a null assigned through the setter, and whitespace-padded values. They should also cover an unrecognised value landing on `Unknown`, a well-formed closing date, a missing one, a malformed one such as "2025-13-01" giving null, and the parameterless constructor giving null, `None` and `None`. They should also assert that reassigning a string property is reflected immediately in the matching typed property, since that is the reason for computing the views on demand.

@@ -1,12 +1,14 @@
 namespace QfmExternalCommunication
 {
     using System;
+    using System.Globalization;
     using QfmExternalCommunication.Properties;
     using System.Xml;
     using QfmCommon.Exceptions;
 
     /// <summary>
-    /// Class contains preferences extracted from QuickBooks.
+    /// Class contains preferences extracted from QuickBooks. The raw text of each preference is
+    /// available as a string, and typed views of the same values are derived from that text.
     /// </summary>
     public class QBPreferences
     {
@@ -17,6 +19,11 @@
         private const string _closingDateNode = ".//PreferencesRet/AccountingPreferences/ClosingDate";
         private const string _reportBasisNode = ".//PreferencesRet/ReportsPreferences/SummaryReportBasis";
         private const string _salesTaxNode = ".//PreferencesRet/SalesTaxPreferences/PaySalesTax";
+
+        /// <summary>
+        /// Format of dates in QuickBooks responses.
+        /// </summary>
+        private const string _closingDateFormat = "yyyy-MM-dd";
         #endregion
 
         #region Private Fields
@@ -68,6 +75,42 @@
             set
             {
                 _summaryReportBasis = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the closing date as a date. Returns null when no closing date is set or the text
+        /// is not a date in yyyy-MM-dd form.
+        /// </summary>
+        public DateTime? ClosingDateValue
+        {
+            get
+            {
+                return ParseClosingDate(_closingDate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Summary reports Basis setting as a typed value. Empty text maps to None and
+        /// unrecognised text maps to Unknown.
+        /// </summary>
+        public QBReportBasis ReportBasis
+        {
+            get
+            {
+                return ParseReportBasis(_summaryReportBasis);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Sales tax frequency as a typed value. Empty text maps to None and
+        /// unrecognised text maps to Unknown.
+        /// </summary>
+        public QBSalesTaxFrequency SalesTaxFrequency
+        {
+            get
+            {
+                return ParseSalesTaxFrequency(_salesTaxInterval);
             }
         }
         #endregion
@@ -161,6 +204,94 @@
             }
             return retValue;
         }
-        #endregion
+
+        /// <summary>
+        /// Converts a QuickBooks date string into a date.
+        /// </summary>
+        /// <param name="closingDate">closing date text, may be null or empty</param>
+        /// <returns>the date, or null when the text is missing or not a valid date</returns>
+        private static DateTime? ParseClosingDate(string closingDate)
+        {
+            DateTime parsedDate;
+
+            if (closingDate != null &&
+                DateTime.TryParseExact(closingDate.Trim(), _closingDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the Summary reports Basis text into a QBReportBasis value.
+        /// </summary>
+        /// <param name="reportBasis">report basis text, may be null or empty</param>
+        /// <returns>the matching report basis</returns>
+        private static QBReportBasis ParseReportBasis(string reportBasis)
+        {
+            string value = (reportBasis == null) ? string.Empty : reportBasis.Trim().ToUpperInvariant();
+
+            switch (value)
+            {
+                case "":
+                case "NONE":
+                    return QBReportBasis.None;
+                case "ACCRUAL":
+                    return QBReportBasis.Accrual;
+                case "CASH":
+                    return QBReportBasis.Cash;
+                default:
+                    return QBReportBasis.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Converts the Sales tax interval text into a QBSalesTaxFrequency value.
+        /// </summary>
+        /// <param name="salesTaxInterval">sales tax interval text, may be null or empty</param>
+        /// <returns>the matching sales tax frequency</returns>
+        private static QBSalesTaxFrequency ParseSalesTaxFrequency(string salesTaxInterval)
+        {
+            string value = (salesTaxInterval == null) ? string.Empty : salesTaxInterval.Trim().ToUpperInvariant();
+
+            switch (value)
+            {
+                case "":
+                    return QBSalesTaxFrequency.None;
+                case "MONTHLY":
+                    return QBSalesTaxFrequency.Monthly;
+                case "QUARTERLY":
+                    return QBSalesTaxFrequency.Quarterly;
+                case "ANNUALLY":
+                    return QBSalesTaxFrequency.Annually;
+                default:
+                    return QBSalesTaxFrequency.Unknown;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Summary reports Basis setting from QuickBooks. None means no basis was reported.
+    /// </summary>
+    public enum QBReportBasis
+    {
+        None,
+        Accrual,
+        Cash,
+        Unknown
+    }
+
+    /// <summary>
+    /// Sales tax payment frequency from QuickBooks. None means no frequency was reported.
+    /// </summary>
+    public enum QBSalesTaxFrequency
+    {
+        None,
+        Monthly,
+        Quarterly,
+        Annually,
+        Unknown
     }
 }
